The dual key dictionary holds tables whose rows share a first key, but it can only be used one cell at a time. Anyone who wants everything stored under one first key must already know every second key, or walk all entries and filter them. We want to work with a whole row: read it, write several of its cells in one call, remove it and get back what it held, ask whether it exists, and list the first keys in use. Cost should follow the row's size, not the table's. Existing single-cell calls must behave as they do now.

The class keeps everything in one field, m_dicItem, a dictionary from a TWDualKey pair to a value. That suits the question "what is at this A and this B", and TWSelect answers exactly that by building a pair and looking it up. It does not suit the question "what is at this A", because the first part of the key is buried inside the pair and nothing groups entries by it.

The need comes straight from the data the class is made for. The comment in the loader describes a header row and later rows whose column 0 is key A, with "id|x|y" and "7|a|b" giving (7,"x")="a" and (7,"y")="b". In that file, 7 is a record with two fields. Once loaded, the record is gone as a unit: a caller gets "a" back by asking for 7 and "x", but cannot ask for record 7 without already knowing its columns.

The cheapest answer is a method that scans every key in m_dicItem and keeps those whose First matches. It needs no new state, but each row read then costs as much as the whole table. With 1000 rows of 20 columns, reading one row means looking at 20000 keys to keep 20, and reading every row in turn does that 1000 times. For the access pattern a table invites, that is the wrong trade.

The opposite answer is to throw out the pair dictionary and nest one dictionary per A inside another. Rows then come for free, but every single-cell operation has to be rewritten, and enumerating all values would go row by row instead of through one flat dictionary. That could change the order in which values come out, and somebody may lean on that order. I would rather leave the flat store as the one place values live.

So I add a second field, m_dicRow, which maps each A to the list of keys stored under it. It holds keys and not values. That matters for overwriting: when TWInsert finds the key present it assigns m_dicItem[twDualKey] = Value, and the set of keys does not change, so the index needs no work. If the index held values as well, that branch would have to update two places, and forgetting one would give stale rows.

The lists hold the same TWDualKey objects that m_dicItem uses, not bare B values. Reading a row can then look each value up with the key it already has instead of building a new pair per column. It also means that removing a key from a list compares whole keys, the same kind of comparison the flat dictionary relies on.

The rule to protect is that every key in m_dicItem sits in exactly one list. Two places add a new key, the else branch of TWInsert and the end of TWAdd, and both call m_dicItem.Add directly today. I route both through one private helper, TWStore, which adds to the dictionary and then to the list, creating the list when the row is new. Having one place that adds keys makes the rule easy to check by reading.

Removal has a matching helper, TWReleaseKey. At present TWDelete takes the old value, removes the key from m_dicItem and returns the value; it now also releases the key from its row just before returning. When the last key of a row goes, the list itself is dropped. Without that step an emptied row would still count as existing, and the list of first keys would collect dead entries. TWClearData has to clear both fields, for the same reason.

Take the loader example plus a third entry, (8,"x")="c". Today, TWDelete with 7 and "x" returns "a" and leaves two entries in m_dicItem. With the index it still returns "a" and leaves the same two entries, and the list for 7 shrinks to the single key (7,"y"). TWSelectRow for 7 then gives one pair, "y"="b". Deleting (7,"y") as well returns "b", drops the list, and TWContainsRow for 7 becomes false while 8 stays.

TWSelectRow returns a new Dictionary< B, V > each time, so a caller may change it without touching the table. For an unknown row it returns an empty dictionary and not null, in line with the loader, which gives an empty dictionary for a missing resource, and a foreach over the result needs no check. TWDeleteRow mirrors TWDelete: it returns what it removed, here the row's contents. It takes that copy first, removes each key from m_dicItem, and then drops the whole list at once, which avoids shrinking the list key by key.

TWInsertRow sends each pair through the public TWInsert, so a column already present is overwritten, a new one is stored, and the rules for a single cell hold without being written twice. It merges instead of replacing: columns the caller does not pass keep their values. Anyone who wants a replacement can delete the row first. For row 7 above, inserting "y"="z" and "w"="q" leaves "x"="a", "y"="z" and "w"="q".

Default keys deserve a look. TWCreate turns a pair into null only when both parts are default, so a row whose A is 0 is still legal as long as the column is not default too. The index has no trouble with 0 as a dictionary key, so row 0 reads like any other. A null pair must not reach TWStore, since the helper reads twDualKey.First; it is only called from the two private methods at the point where m_dicItem.Add is called now, and that call would already reject a null key.

The costs are modest. Each stored entry gains one reference in a list, and each row gains one list. Deleting a single cell now searches its row's list, so it grows with the number of columns; for tables with tens of columns that is probably negligible. If someone keeps thousands of second keys under one first key and deletes them one by one, it would be felt, and TWDeleteRow is the better call there.

Tests should pin the agreement between the two fields, not only the happy path. They should check that overwriting a cell does not list its column twice, that adding to an existing key leaves the row as it was, that deleting the last cell makes the row disappear from both TWContainsRow and TWRowKeyGroup, and that storing to a row again after TWDeleteRow or TWClearData starts clean. One more case should change a dictionary returned by TWSelectRow and confirm that TWSelect still gives the old value.

@@ -12,12 +12,17 @@
 {
 	private Dictionary < TWDualKey < A, B >, V > m_dicItem	= new Dictionary < TWDualKey< A, B>, V>();
 
+	// The keys of m_dicItem grouped by their first part. Every key in m_dicItem is in exactly one
+	// of these lists, and a list that becomes empty is dropped. Values live only in m_dicItem.
+	private Dictionary < A, List < TWDualKey < A, B > > > m_dicRow	= new Dictionary < A, List < TWDualKey < A, B > > >();
+
 	// 파일에서 TWDualKeyDictionary를 생성
 	public static TWDualKeyDictionary < A, B, V > TWCreateDualDictionary ( string strPath, char chSplitToken = '|' ) 
 	{
 		// The first line is a header. Column 0 of each later row is key A, and header cell i is
 		// key B for column i. For example, header "id|x|y" and row "7|a|b" give (7,"x")="a" and
 		// (7,"y")="b". A missing resource yields an empty dictionary.
+		// TWSelectRow ( 7 ) then gives the whole row back: "x"="a" and "y"="b".
 		TWDualKeyDictionary< A, B, V > twDualKeyDictionary = new TWDualKeyDictionary< A, B, V >();
 		
 		TextAsset textAsset	= (TextAsset)Game.contents.Load( strPath, typeof(TextAsset) );
@@ -69,6 +74,41 @@
 		return twDualKeyDictionary;
 	}
 	
+	// Stores a key that is not in m_dicItem yet and registers it in its row. All new keys must go
+	// through here, so that m_dicItem and m_dicRow always agree.
+	private void TWStore ( TWDualKey< A, B > twDualKey, V Value )
+	{
+		m_dicItem.Add ( twDualKey, Value );
+		
+		List< TWDualKey< A, B > > listKey;
+		
+		if ( m_dicRow.TryGetValue ( twDualKey.First, out listKey ) == false )
+		{
+			listKey = new List< TWDualKey< A, B > >();
+			m_dicRow.Add ( twDualKey.First, listKey );
+		}
+		
+		listKey.Add ( twDualKey );
+	}
+	
+	// Takes a key that has just left m_dicItem out of its row. A row without keys is dropped.
+	private void TWReleaseKey ( TWDualKey< A, B > twDualKey )
+	{
+		List< TWDualKey< A, B > > listKey;
+		
+		if ( m_dicRow.TryGetValue ( twDualKey.First, out listKey ) == false )
+		{
+			return;
+		}
+		
+		listKey.Remove ( twDualKey );
+		
+		if ( listKey.Count == 0 )
+		{
+			m_dicRow.Remove ( twDualKey.First );
+		}
+	}
+	
 	// dual key(해쉬 값)를 만들고 절대 같은 값이 되지 않도록 하기 위해 사용
 	private static TWDualKey< A, B > TWCreate ( A A, B B )
 	{
@@ -88,6 +128,34 @@
 		return this.TWSelect ( TWDualKeyDictionary< A, B, V >.TWCreate( A, B ) );
 	}
 	
+	/// <summary>
+	/// Returns every value stored under the first key, by second key.<br/>
+	/// The result is a copy, so changing it leaves this dictionary untouched.
+	/// </summary>
+	/// <param name='A'>
+	/// First key of the row
+	/// </param>
+	/// <returns>
+	/// The row, or an empty dictionary if nothing is stored under the key
+	/// </returns>
+	public Dictionary< B, V > TWSelectRow ( A A )
+	{
+		Dictionary< B, V > dicRow = new Dictionary< B, V >();
+		List< TWDualKey< A, B > > listKey;
+		
+		if ( m_dicRow.TryGetValue ( A, out listKey ) == false )
+		{
+			return dicRow;
+		}
+		
+		foreach ( TWDualKey< A, B > twKey in listKey )
+		{
+			dicRow.Add ( twKey.Second, m_dicItem[twKey] );
+		}
+		
+		return dicRow;
+	}
+	
 	// 해당하는 인자에 맞는 문자열을 반환함.
 	private V TWSelect( TWDualKey< A, B > twDualKey )
 	{
@@ -110,6 +178,24 @@
 	}
 	
 	/// <summary>
+	/// Inserts several values under one first key, each by the same rules as TWInsert.<br/>
+	/// Values already in the row under other second keys are kept.
+	/// </summary>
+	/// <param name='A'>
+	/// First key of the row
+	/// </param>
+	/// <param name='dicRow'>
+	/// Values to insert, by second key
+	/// </param>
+	public void TWInsertRow ( A A, Dictionary< B, V > dicRow )
+	{
+		foreach ( KeyValuePair< B, V > item in dicRow )
+		{
+			this.TWInsert ( A, item.Key, item.Value );
+		}
+	}
+	
+	/// <summary>
 	/// 해당하는 인자에 맞는 string을 입력하는 함수.<br/>
 	/// 이미 같은 키 값이 있으면 현재 값으로 대체합니다.
 	/// </summary>
@@ -134,7 +220,7 @@
 		}
 		else
 		{
-			m_dicItem.Add ( twDualKey, Value );
+			TWStore ( twDualKey, Value );
 		}
 	}
 
@@ -165,7 +251,7 @@
 			return;
 		}
 	
-		m_dicItem.Add ( twDualKey, Value );
+		TWStore ( twDualKey, Value );
 	}	
 	
 	public V TWDelete ( A A, B B)
@@ -187,12 +273,43 @@
 		
 		V strReturn		= m_dicItem[twDualKey];
 		bool bResult	= m_dicItem.Remove ( twDualKey );	
+		TWReleaseKey ( twDualKey );
 		return strReturn;
 	}
 	
+	/// <summary>
+	/// Deletes every value stored under the first key.
+	/// </summary>
+	/// <param name='A'>
+	/// First key of the row
+	/// </param>
+	/// <returns>
+	/// The deleted values by second key, or an empty dictionary if there were none
+	/// </returns>
+	public Dictionary< B, V > TWDeleteRow ( A A )
+	{
+		Dictionary< B, V > dicRow = TWSelectRow ( A );
+		
+		if ( dicRow.Count == 0 )
+		{
+			return dicRow;
+		}
+		
+		foreach ( TWDualKey< A, B > twKey in m_dicRow[A] )
+		{
+			m_dicItem.Remove ( twKey );
+		}
+		
+		// The whole list goes at once, so the keys need not be released one by one.
+		m_dicRow.Remove ( A );
+		
+		return dicRow;
+	}
+	
 	public void TWClearData ()
 	{
 		m_dicItem.Clear ();
+		m_dicRow.Clear ();
 	}
 	
 	public bool TWContainsWithDualKey ( A A, B B )
@@ -209,6 +326,14 @@
 		}
 		
 		return m_dicItem.ContainsKey ( twDualKey );	
+	}
+	
+	/// <summary>
+	/// Tells whether at least one value is stored under the first key.
+	/// </summary>
+	public bool TWContainsRow ( A A )
+	{
+		return m_dicRow.ContainsKey ( A );
 	}
 	
 	public bool TWContainsWithString ( V Value )
@@ -239,6 +364,25 @@
 		}
 	}
 		
+	/// <summary>
+	/// Every first key that has at least one value, each listed once. Each access builds a fresh
+	/// list, so rows may be deleted while walking through it.
+	/// </summary>
+	public List < A > TWRowKeyGroup
+	{
+		get 
+		{
+			List< A > rowKeyGroup = new List< A >();
+						
+			foreach ( A rowKey in m_dicRow.Keys )
+			{
+				rowKeyGroup.Add ( rowKey );
+			}		
+			
+			return rowKeyGroup;		
+		}
+	}
+	
 	public List < V > TWValueGroup
 	{
 		get
